When the exchange table holds more than one source for the same device, ProcessDevice writes only the links of the first, while IsExchangeRegister reports registers linked in any of them. Those registers count as exchanged but never receive a value. Links from all of a device's sources should be honoured. An earlier source keeps precedence over a later one, and within one source the link listed last still wins. If the preferred target has no stored value or cannot be read, the next link should supply it. Each register should be written at most once per call, without passing through superseded values.

ProcessDevice picks its links with FirstOrDefault over _items, so it sees exactly one ExchangeSource for a device id. IsExchangeRegister filters _items with Where and flattens the Items of every match. The comment there even says it is unlike ProcessDevice. For a device that appears twice in the table the two methods therefore disagree: a register linked only in the second source is reported as an exchange register, yet nothing in ProcessDevice ever writes it. Whoever calls IsExchangeRegister probably treats such a register specially, which makes the missing write harder to notice.

Nothing in these lines makes a source's device id unique. _items is a plain list with a public setter behind it, so a loaded table can carry two entries for one device. I could decide that duplicates are invalid and narrow IsExchangeRegister to the first source, but that would turn a true answer into a false one for existing tables and still leave the user's links unused. Widening ProcessDevice is the direction that gives the links their evident meaning.

Simply concatenating all the Items into the existing join is tempting, but it changes values that are right today. The join yields one row per matching link, in link order, and each row is written, so the last write stands. With the sources flattened, a link in the second source for an address the first source also covers would overwrite the first source's value. Tables that work now would then produce different numbers, so I need an explicit precedence instead of relying on write order.

The precedence has to reproduce today's result wherever today gives one. Between sources, the earlier one goes first, because it is the only one used at present. Inside a source, the link listed last goes first, because its write is the one that survives. Walking each source's Items in reverse and chaining the sources in table order gives exactly that sequence. Items is enumerated through AsEnumerable before Reverse, so the LINQ version is used and a list in the table is never reordered in place.

With the links in that order, a group join fits better than the plain join. It gives one entry for each register together with all its candidate links, and it keeps the candidates in the order of the inner sequence. A register without any link gets an empty set of candidates, which finds no value and is skipped. The condition on GroupType.计算变量 stays as it is, so registers outside that group remain untouched even if a link names them.

This also removes an awkward effect on the device. Today two links to one address cause two writes in a row, and the register briefly holds a value that is about to be replaced. Anything reading the device between those writes can pick up the wrong number. Choosing the value first and writing afterwards means at most one write for each register entry in a call.

Take device 7 with two sources. The first links address 40 to target 501 and then address 40 to target 502; the second links address 40 to 503 and address 41 to 504. The latest stored values are 10, 20, 30 and 5 in that order of target, and both registers belong to 计算变量. At present address 40 receives 10 and then 20, and address 41 receives nothing, although IsExchangeRegister(41, 7) returns true. With the new lines the candidates for 40 are 502, 501, 503, so 20 is written once, and 41 receives 5.

If 502 has no stored value, the present code skips it and leaves the 10 from 501 in the register. The new lookup finds null for 502, moves on to 501 and writes 10, so the result is the same. If neither 501 nor 502 has a value, the register is left alone today, whereas now 503 supplies 30. That is a new write, but it follows from letting the second source take part, and only a device with several sources can see it. When no candidate has a value, the register stays unwritten as before.

Failures need some thought, because lookup and write currently share one try block per link. A lookup that throws today loses only that link, and other links for the address still get their turn. I keep this by catching around each lookup in FirstStoredValue and treating the failure as no value. The outer try around each register stays, so a failed write still does not stop the remaining registers.

A failed write does not fall back to the next candidate, and that is deliberate. A Modbus write can reach the device while its reply is lost, and writing a lower-ranked value after that would replace the right one. The cost is a small difference: when an earlier link's write succeeds today and the last one fails, the register ends up with the earlier value, while now it keeps what it held before the call. I think a stale value is preferable to one from a superseded link.

The write takes its address from the register instead of the link, since there is no single link in the entry any more. The join requires the two addresses to be equal, so the number passed on does not change, and neither does the narrowing to ushort. IsExchangeRegister keeps its expression and only needs its comment corrected, because the contrast with ProcessDevice no longer holds. No public or serialized member is added, so the string form of the table should be unaffected.

A test needs a stand-in for the database and the Modbus master, which these static calls do not make easy, so a small simulated device is probably the practical route. It should pin the example above, including the single write to address 40, then the fallback when 502 is empty and when its lookup throws. It should also cover a failed write, where no second write to the same register may follow, and a device with one source and distinct addresses, where each register must get the value it gets now.

@@ -1,9 +1,10 @@
 /*
  * Holds a shared, replaceable table of exchange links and writes linked values into Modbus
  * devices. Each ExchangeSource ties a device id to ExchangeItems that map a device register
- * address to a target id. ProcessDevice joins those links with the device's registers from the
- * database and writes each target's latest stored value into its register. The byte-array methods
- * round-trip the whole table through its serialized string form.
+ * address to a target id. ProcessDevice joins the links of every source for a device with the
+ * device's registers from the database and writes each linked register at most once, with the
+ * latest stored value of the first target, in order of precedence, that has one. The byte-array
+ * methods round-trip the whole table through its serialized string form.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,34 @@
             set => _items = value;
         }
 
+        /// <summary>
+        /// Writes the linked values into the device's registers. When several links name the same
+        /// address, an earlier source goes before a later one, and within one source the link
+        /// listed last goes first; the next link is used only if a target yields no value.
+        /// </summary>
         public void ProcessDevice(ModbusMaster master,DeviceInfo device)
         {
             try
             {
-                // Only the first source with this device id is used; with none, no database query
-                // or write happens.
-                var find = _items.FirstOrDefault(i => i.SourceId == device.Id);
-                if (find == null) return;
+                // Every source with this device id takes part; with none, no database query or
+                // write happens.
+                var sources = _items.Where(i => i.SourceId == device.Id).ToList();
+                if (sources.Count == 0) return;
 
                 var diagRegisters = SqlCommands.GetSingleDevice(device.Id,
                     SqlCommands.RegisterQueryMode.IgnoreDiagnostic).Registers;
 
+                // All links of the device in order of precedence. AsEnumerable selects the LINQ
+                // Reverse, which leaves the table's own lists in their order.
+                var links = sources.SelectMany(s => s.Items.AsEnumerable().Reverse());
+
                 // Only registers of group 计算变量 whose address has a link are written; other
-                // links for the device are ignored.
+                // links for the device are ignored. The group join yields one entry per register
+                // and keeps its candidate links in order of precedence.
                 var group = from a in diagRegisters
-                    join b in find.Items on a.Address equals b.SourceAddress
+                    join b in links on a.Address equals b.SourceAddress into candidates
                     where a.GroupType == GroupType.计算变量
-                    select new { a, b };
+                    select new { a, candidates };
 
                 foreach (var item in group)
                 {
@@ -67,15 +78,15 @@
                     // written.
                     try
                     {
-                        ComplexValue value = null;
-
-                        value = SqlCommands.GetLastValue((int)item.b.TargetId);
-                        // A target with no stored value leaves its register unwritten.
+                        // The value is settled before the write, so the register never passes
+                        // through the value of a superseded link.
+                        ComplexValue value = FirstStoredValue(item.candidates.Select(c => (int)c.TargetId));
+                        // A register for which no target has a stored value stays unwritten.
                         if (value == null) continue;
 
-                        // The link's uint address is narrowed to ushort, the Modbus register
-                        // address range.
-                        RegisterHelper.Write(master, device.Address, value.Value, (ushort)item.b.SourceAddress,
+                        // The address, equal in register and link, is narrowed to ushort, the
+                        // Modbus register address range.
+                        RegisterHelper.Write(master, device.Address, value.Value, (ushort)item.a.Address,
                             item.a.DataType, item.a.A, item.a.B);
                     }
                     catch
@@ -94,8 +105,8 @@
 
         public bool IsExchangeRegister(uint address, int deviceId)
         {
-            // Unlike ProcessDevice, this searches every source with the device id, so a link in
-            // any of them counts.
+            // Searches every source with the device id, the same sources ProcessDevice takes its
+            // links from, so a link in any of them counts.
             return _items.Where(i => i.SourceId == deviceId).SelectMany(dd => dd.Items).Any(a => a.SourceAddress == address);
         }
 
@@ -108,6 +119,28 @@
             return new UTF8Encoding(true).GetString(data).StringDeserializeAs<ExchangeFactory>();
         }
 
+        /// <summary>
+        /// Returns the latest stored value of the first target that has one, or null when none
+        /// of them does.
+        /// </summary>
+        private static ComplexValue FirstStoredValue(IEnumerable<int> targetIds)
+        {
+            foreach (var targetId in targetIds)
+            {
+                // A failed lookup counts as a missing value, so the next target gets its turn.
+                try
+                {
+                    ComplexValue value = SqlCommands.GetLastValue(targetId);
+                    if (value != null) return value;
+                }
+                catch
+                {
+                }
+            }
+
+            return null;
+        }
+
         private void OutErrorMessage(Exception exc)
         {
         }
